Time updates from the service can arrive on several threads at once, and each one raises TimerChanged straight away. A handler slower than the update rate therefore runs on top of itself, and an older time can finish last and leave a display showing the wrong value. Clients that only care about the current time should be able to opt in to having their handlers run one at a time, with outdated updates skipped and the most recent one always delivered. Clients that do not ask for this must keep getting every update exactly as today.

The callback behaviour on this client is ConcurrencyMode.Multiple with UseSynchronizationContext set to false, and the class summary says plainly that TimerChanged handlers can run concurrently. The callback body goes straight from receiving newTime to building a TimerChangedEventArgs and raising the event. Nothing between the two looks at whether a handler for an earlier time is still running.

For a running clock that is awkward. The interesting value is nearly always the current one, yet a handler that takes longer than the gap between updates ends up running on several threads together. Each invocation holds its own time, and whichever finishes last decides what a display shows. The event args carry only NewTime, so a handler has nothing to tell it that a later update has already overtaken it.

Take three updates, 10 s, 11 s and 12 s, with a handler that is slow on the first two. Under the present lines all three invocations can overlap, and if the one for 11 s happens to finish after the one for 12 s, the display settles on 11 s. If the timecode then stops, no further update need come to correct it.

The simplest remedy would be to switch the attribute to a single-threaded concurrency mode, but I don't want that. It would apply to every user of the client, it would queue updates rather than skip them, so a slow handler would fall further and further behind, and it could interfere with handlers that call back into the service. A lock around the raise has the same queueing problem, with callback threads piling up behind it. So I want an opt-in property, LatestTimeOnly, which is false by default and is local to the client.

With it set, the callback stores the incoming time in a single slot under a small lock. If some other callback thread is already delivering, the new one returns at once and leaves its time behind. Otherwise it becomes the deliverer and loops: take the stored time, raise the event, look again, and stop when the slot is empty. In the example, 10 s is raised, 11 s is stored, 12 s overwrites it, and when the handler for 10 s returns the next event carries 12 s. The handler never sees 11 s and never overlaps itself.

The delicate point is the end of the loop. Checking that the slot is empty and clearing deliveringTime have to happen under the same lock acquisition. If they were separate, an update could arrive in between, see a delivery in progress, store its time and return, and nobody would pick it up. That would lose exactly the final update, the one that matters when the timecode stops. Keeping both steps in one locked block closes that gap.

The lock must not be held while handlers run. A handler may call the service, and that may well cause another callback; with the lock held, that callback would block behind the handler. Since the lock only covers a few field assignments, a callback arriving mid-handler stores its time and leaves immediately.

I decide what is newest by arrival and not by comparing times. A timecode can be restarted or set backwards, so a larger value isn't necessarily the current one: after 95 s, an update of 0 s has to win. Arrival here means the order in which callbacks take the lock. Two callbacks dispatched at almost the same instant could still take it in the opposite order to the one in which they were sent, and the callback signature offers nothing to detect that with. The window is far smaller than the duration of a handler, so I accept it.

Failures need care because the loop has state. Handler exceptions are already caught and passed to RaiseUnhandledException, so with the raising code in its own method a failing handler is reported and the loop moves on to the next stored time. RaiseUnhandledException itself could conceivably throw, depending on what listens to it. Without protection, deliveringTime would then stay true and every later update would be stored and never raised. A catch that resets the flag and rethrows keeps the client usable, and the exception propagates just as it would without the option.

With the option off, the callback calls the raising method directly, so every update still produces its own event on its own callback thread. The controllers obtain their client through the session's GetClient and need to do nothing. Changing the property while updates are flowing is permitted, but a delivery already in progress can then overlap with direct raises, so its documentation advises setting it before subscribing. The backing field is volatile because it is written by the owner and read on callback threads.

There is a cost to opting in: one callback thread stays occupied for as long as updates keep arriving faster than the handler finishes, and a handler that never returns holds up all later times. If the callback contract is one-way, as is probably the case for time pushes, the service won't notice, but that still has to be checked. Several comments also describe one event per callback, or unconditional concurrency, and those have to mention the option so that they stay true.

A test can invoke the callback through ITimecodeUpdate. With the option set and a handler blocked on the first time, I would send two more from other threads, check that both calls return, release the handler and expect exactly the first and the last time, in that order. A second case should send a smaller time after a larger one and see it delivered. A third should have the handler throw once and confirm that the next update still arrives. Finally, with the option off, three updates must yield three events, even while a handler is blocked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a duplex timecode session, where query and command methods pass their arguments unchanged
  * to this.Channel. The service pushes time updates back through the ITimecodeUpdate callback, and
- * this client turns each one into the public TimerChanged event carrying a TimerChangedEventArgs.
+ * this client turns each one into the public TimerChanged event carrying a TimerChangedEventArgs,
+ * or, when LatestTimeOnly is set, lets a newer time replace one still waiting to be raised.
  * Read-only properties also go to the channel on every read, with nothing cached locally. Most
  * commands that change configuration take an AcwTransactionToken first, while playback controls
  * such as Play, Stop and Pause take only a timecode id.
@@ -16,8 +17,8 @@
     
     
     /// <summary>
-    /// Carries the time delivered by one server callback; a fresh instance is built for each
-    /// callback, so a handler may keep it after returning.
+    /// Carries the time delivered by one server callback; a fresh instance is built each time
+    /// TimerChanged is raised, so a handler may keep it after returning.
     /// </summary>
     public class TimerChangedEventArgs : System.EventArgs
     {
@@ -39,13 +40,25 @@
     
     /// <summary>
     /// Callbacks may arrive on several threads at once and are not posted to a UI synchronization
-    /// context, so TimerChanged handlers can run concurrently and away from the UI thread.
+    /// context, so TimerChanged handlers run away from the UI thread and, unless LatestTimeOnly
+    /// is set, can run concurrently.
     /// </summary>
     [CallbackBehavior(ConcurrencyMode=ConcurrencyMode.Multiple, UseSynchronizationContext=false)]
     [DebuggerStepThroughAttribute()]
     public class TimecodeClient : AcwSessionDuplexClientBase<ITimecode>, ITimecode, ITimecodeUpdateEvents, ITimecodeUpdate
     {
         
+        // Guards the three fields below it; never held while handlers run.
+        private readonly object pendingTimeLock = new object();
+        
+        private Weltezo.Acw.Titan.TimecodeTime pendingTime;
+        
+        private bool hasPendingTime;
+        
+        private bool deliveringTime;
+        
+        private volatile bool latestTimeOnly;
+        
         public TimecodeClient(Binding binding, EndpointAddress endpoint)
         {
             this.ChannelBinding = binding;
@@ -85,8 +98,27 @@
         }
         
         /// <summary>
-        /// Raised from ITimecodeUpdate.TimerChanged on the callback thread; exceptions thrown by
-        /// its handlers do not travel back to the service.
+        /// When true, TimerChanged handlers run one at a time, and of the times that arrive while
+        /// they run only the last is raised afterwards. When false, the default, every update is
+        /// raised at once. Set it before subscribing; a change made while updates are being
+        /// delivered may let handlers overlap briefly.
+        /// </summary>
+        public virtual bool LatestTimeOnly
+        {
+            get
+            {
+                return this.latestTimeOnly;
+            }
+            set
+            {
+                this.latestTimeOnly = value;
+            }
+        }
+        
+        /// <summary>
+        /// Raised from ITimecodeUpdate.TimerChanged on a callback thread, once for every update
+        /// unless LatestTimeOnly is set; exceptions thrown by its handlers do not travel back to
+        /// the service.
         /// </summary>
         public event System.EventHandler<TimerChangedEventArgs> TimerChanged;
         
@@ -225,9 +257,52 @@
         /// </summary>
         void ITimecodeUpdate.TimerChanged(Weltezo.Acw.Titan.TimecodeTime newTime)
         {
+            if (this.LatestTimeOnly) {
+                this.DeliverLatestTime(newTime);
+            }
+            else {
+                this.RaiseTimerChanged(newTime);
+            }
+        }
+        
+        private void DeliverLatestTime(Weltezo.Acw.Titan.TimecodeTime newTime)
+        {
+            lock (this.pendingTimeLock) {
+                this.pendingTime = newTime;
+                this.hasPendingTime = true;
+                if (this.deliveringTime) {
+                    // The thread already delivering picks this time up when its handlers return.
+                    return;
+                }
+                this.deliveringTime = true;
+            }
             try {
-                // With no subscribers, no event args are allocated and the callback returns at
-                // once.
+                while (true) {
+                    lock (this.pendingTimeLock) {
+                        // Checked and cleared under one lock, so a last update is never stranded.
+                        if (!this.hasPendingTime) {
+                            this.deliveringTime = false;
+                            return;
+                        }
+                        newTime = this.pendingTime;
+                        this.hasPendingTime = false;
+                    }
+                    this.RaiseTimerChanged(newTime);
+                }
+            }
+            catch {
+                // Lets the next update start a new delivery.
+                lock (this.pendingTimeLock) {
+                    this.deliveringTime = false;
+                }
+                throw;
+            }
+        }
+        
+        private void RaiseTimerChanged(Weltezo.Acw.Titan.TimecodeTime newTime)
+        {
+            try {
+                // With no subscribers, no event args are allocated.
                 if ((this.TimerChanged != null)) {
                     TimerChangedEventArgs e = new TimerChangedEventArgs();
                     e.NewTime = newTime;
@@ -238,7 +313,7 @@
             }
             catch (Exception ex) {
                 // Exceptions from handlers are handed to RaiseUnhandledException instead of
-                // escaping into the callback dispatcher.
+                // escaping into the callback dispatcher or ending the loop in DeliverLatestTime.
                 this.RaiseUnhandledException(ex);
             }
         }
